The turn penalty for drawn network paths is one number per network, so every tier bends equally readily. Designers should be able to give individual tiers their own penalty, for example to keep fast tiers straighter, while networks configured today keep routing exactly as now.

The penalty added for a turn comes straight from `_currentAdditionalCostOptions.turnCostPenalty`, and the options class holds only a network and that single integer. The tier being built never enters into it. The construction menu entries do start this mode with a specific tier, so the information is there when a path is drawn; the configuration just has no place to express a difference between tiers.

I keep `turnCostPenalty` as the network's general value and add an optional list of per-tier replacements beside it. Listing the same network several times, once per tier, would be the other route, but then the order of entries would start to matter and a general entry placed first could hide a specific one. I also prefer entries that name their tier over a plain list indexed by tier, because an index would assume that tiers count up from zero without gaps, and would force designers to fill in values for tiers they do not care about.

Take an entry with `turnCostPenalty` 10. Today tier 1 and tier 3 both return 10 for a turn. With one override of tier 3 to 40, tier 3 returns 40 and tier 1 still returns 10. With no overrides the loop has nothing to visit and both return 10, as now. An override of 0 is honoured, so a tier can be freed from the penalty entirely. The early return of 0 above the lookup is untouched. If a tier is listed twice, the first entry applies.

The list starts out empty rather than null, so options built in code work without setting it, and configurations saved before the field existed should load with no overrides. The lookup runs for each penalised step, probably on a search thread at times, but it only reads a list that should hold a handful of entries. A test should pin down the fallback, a matching tier, and an override of 0.

@@ -718,7 +718,7 @@
             {
                 return 0;
             }
-            return _currentAdditionalCostOptions.turnCostPenalty;
+            return _currentAdditionalCostOptions.GetTurnCostPenalty(tier);
         }
 
         /// <summary>
@@ -754,6 +754,29 @@
             [GameDataObjectProperty(typeof(ConnectivityNetwork))]
             public ConnectivityNetwork network;
             public int turnCostPenalty;
+            /// <summary>
+            /// Replaces turnCostPenalty for the listed tiers; all other tiers keep it.
+            /// </summary>
+            public List<TierTurnCost> tierOverrides = new List<TierTurnCost>();
+
+            public int GetTurnCostPenalty(int tier)
+            {
+                foreach (var tierOverride in tierOverrides)
+                {
+                    if (tierOverride.tier == tier)
+                    {
+                        return tierOverride.turnCostPenalty;
+                    }
+                }
+                return turnCostPenalty;
+            }
+
+            [Serializable]
+            public class TierTurnCost
+            {
+                public int tier;
+                public int turnCostPenalty;
+            }
         }
     }
 }
